A query can only be followed through ResultReceived and ErrorOccurred, which are raised on the invoker's thread. Code on a worker thread that runs a query and needs all its results has to poll State in a loop, and each read goes into the core. A continuable query gives the same code no way to block until new results arrive. Worker threads should be able to block until the current run has finished, or until results are kept, each with a timeout. Events, State, Error and GetQueryResults should behave as they do today.

Today Query learns about a run's progress in exactly two places, both on the core's callback thread. HandleNewQueryResultEvent converts the result, adds it to m_results under the list's lock and queues raise_ResultReceived with the QueryState the core passed along. HandleQueryErrorEvent only queues raise_ErrorOccurred. Nothing in the class remembers whether the run it started has ended. State is read through NativeMethods.GetQueryState(Conn) on every access.

So a caller on a worker thread can only call Execute and then loop on State, with a sleep between reads. Each read goes into the core. The worker also has to find the right states to stop on, and it lags behind the moment the final result is kept. For a continuable query it is worse. GetQueryResults never blocks, so a worker that wants the changes as they come has to poll the list too. The final QueryState already reaches the callback, though, and the callback already takes the m_results lock to store the result. That is the natural place to record that the run ended and to wake anyone waiting.

I use the m_results lock itself as the monitor, with Monitor.Wait and Monitor.PulseAll, and not a separate ManualResetEvent. The flag that matters, m_bFinished, then changes under the same lock as the results. A waiter therefore sees the final result and the finished flag together, never the flag without the result. A monitor also needs no handle, so Dispose has nothing extra to close. A waiter that wakes late after Dispose cannot run into a closed wait handle. A polling helper built on State would still cross into the core on every pass, and it would not help the "wait for new results" case at all.

m_bFinished starts true, because a query that has never been executed has nothing to wait for. Execute clears the results and sets the flag false inside one lock, before it calls NativeMethods.ExecuteQuery. If the core sends the final result on another thread while ExecuteQuery is still running, that result sets the flag true. Nothing resets the flag afterwards, so the end of the run is not lost. If ExecuteQuery returns anything other than AvgError.Success, the core never started a run and will send no final result. In that case the flag is set again at once. Execute still returns exactly the error it returned before.

In the result callback, a state of Completed, Failure or Cancelled marks the run finished, and the lock is pulsed after the result has been added. The error callback marks the run finished too. The core probably also sends a Failure result in that case, but setting the flag twice is harmless. Cancel is the tricky case. The simulated core only sets State to Cancelled on cancel and probably sends no result for it. So a successful CancelQuery marks the run finished right away. A later result with Executing from the cancelled run is kept and pulses waiters, and nothing more. Only Execute ever clears the flag, so that result cannot reopen the run.

There are two public waits. WaitForCompletion(millisecondsTimeout) returns true once the run is finished and false if the timeout passes first. WaitForQueryResults(bFlush, millisecondsTimeout) blocks until at least one result is kept, the run is finished, or the timeout passes. It then returns exactly what GetQueryResults(bFlush) would return. I move the copy-and-maybe-flush logic out of GetQueryResults into a private helper, TakeResultsLocked, with its comment unchanged. GetQueryResults keeps its behaviour, and the two paths cannot drift apart.

The shared wait loop, WaitLocked, must handle the fact that every new result pulses the lock. A thread waiting for completion wakes up on each result of a continuable query. The loop re-checks its condition on each pass and works out the time left from Environment.TickCount. The subtraction is unchecked, so it survives the counter wrapping. A timeout of 0 with the condition false returns false at once, because the remaining time is 0. Timeout.Infinite is passed straight to Monitor.Wait. Values below Timeout.Infinite get ArgumentOutOfRangeException, the same thing Monitor.Wait would throw for them.

Dispose(bool) still ignores its flag. After the native block is freed it calls SetFinished, so threads still blocked return, and a wait after Dispose returns at once without touching Conn. Calling it from the finalizer is harmless. A waiting thread holds a reference to the query, so when the finalizer runs nobody is waiting, and taking a plain managed lock there is safe. The early return on a null block means SetFinished runs only on the first release. Later releases find the flag already set.

Here is a regular query on a worker thread. Today: Execute, then read State over and over until it is no longer Executing, then call GetQueryResults(true). With the change: Execute, then WaitForCompletion(5000). When the callback carrying Completed arrives, the result is added, m_bFinished becomes true, and the pulse wakes the worker. WaitForCompletion returns true, and GetQueryResults(true) holds every result, including the last one. If the core sends nothing within 5000 ms, the call returns false, and the worker can Cancel.

Now a continuable query. WaitForCompletion(1000) without a Cancel returns false after the timeout, because such a query only finishes on cancel or failure. I state that in the QueryContinuable summary. WaitForQueryResults(true, 1000) returns the first kept batch as soon as the callback pulses. It returns an empty list if nothing arrives within the timeout. Before any Execute it returns an empty list immediately, since the flag starts true.

Deadlock is the risk to check. The flag is set and the lock pulsed on the core's callback thread, never through Invoker. So a ResultReceived handler, or other GUI-thread code, may call the waits, unless the core delivers callbacks on that same thread. That is probably not the case, but it still has to be checked. No callback holds the lock while it calls BeginInvoke, and WaitLocked releases the lock inside Monitor.Wait. That means the callback never blocks behind a waiter.

A test should run a regular query that completes and check that WaitForCompletion returns true with the final result already kept. It should check that a zero timeout on a running query returns false. It should check that Cancel releases a waiter blocked on a continuable query, and that a failing run releases it through the error callback. It should check that WaitForQueryResults flushes exactly as GetQueryResults does. Finally it should check that Dispose releases a blocked waiter and that waits after Dispose return at once.

The header comment, the field and method summaries, the comments on the error callback and Dispose, and the QueryContinuable summary all get updated to describe the waits. The State and Error comment stays as it is, since both still ask the core on every read.

@@ -2,11 +2,13 @@
  * A database query over the events (or text transactions) a data store has recorded. The core runs
  * it and sends each result to QueryCbProxy; Query converts it into managed results, keeps them for
  * GetQueryResults and raises ResultReceived on the invoker's thread. State and Error are read from
- * the core. A continuable query keeps sending the changes until it is cancelled.
+ * the core. A continuable query keeps sending the changes until it is cancelled. Worker threads can
+ * block until a run finishes or results are kept, instead of polling State.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Galrarel;
 
 namespace TorreVio
@@ -48,6 +50,12 @@
 		private readonly QueryCbProxy m_pCbProxy;
 		private unsafe QueryNativeImpl* m_pNativeImpl;
 		private readonly List<IQueryResult> m_results = new List<IQueryResult>();
+		/// <summary>
+		/// True while no run is in progress; set by a final result, an error, a successful Cancel
+		/// or a refused Execute, cleared only by Execute. Guarded by the m_results lock, on which
+		/// waiting threads also wait.
+		/// </summary>
+		private bool m_bFinished = true;
 
 		public unsafe Query(GalrarelControlCenter acc, QueryParams p)
 		{
@@ -103,23 +111,91 @@
 
 		public virtual AvgError Execute()
 		{
-			// Clearing before executing keeps results of an earlier run out of GetQueryResults.
-			lock (m_results) m_results.Clear();
-			return (AvgError)NativeMethods.ExecuteQuery(Conn);
-		}
-
-		public virtual AvgError Cancel() => (AvgError)NativeMethods.CancelQuery(Conn);
+			lock (m_results)
+			{
+				// Clearing before executing keeps results of an earlier run out of GetQueryResults.
+				m_results.Clear();
+				// Marked running before the core starts, so a final result that arrives during
+				// ExecuteQuery is not overwritten afterwards.
+				m_bFinished = false;
+			}
+			AvgError error = (AvgError)NativeMethods.ExecuteQuery(Conn);
+			// A run the core refused sends no final result, so waiting threads are released here.
+			if (error != AvgError.Success) SetFinished();
+			return error;
+		}
+
+		public virtual AvgError Cancel()
+		{
+			AvgError error = (AvgError)NativeMethods.CancelQuery(Conn);
+			// The core probably reports a cancelled run through State only, without a final
+			// result, so waiting threads are released here.
+			if (error == AvgError.Success) SetFinished();
+			return error;
+		}
 
 		public virtual List<IQueryResult> GetQueryResults(bool bFlush)
 		{
+			lock (m_results) return TakeResultsLocked(bFlush);
+		}
+
+		/// <summary>
+		/// Blocks the calling thread until the current run reaches a final state (completed, failed
+		/// or cancelled), or until millisecondsTimeout passes; Timeout.Infinite waits without limit.
+		/// Returns true at once when no run is in progress. A continuable query finishes only when
+		/// it is cancelled or fails. ResultReceived is still raised on the invoker's thread.
+		/// </summary>
+		/// <returns>false if the timeout passed first.</returns>
+		public virtual bool WaitForCompletion(int millisecondsTimeout)
+		{
+			lock (m_results) return WaitLocked(() => m_bFinished, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Like GetQueryResults, but first blocks the calling thread until at least one result is
+		/// kept, the current run is finished, or millisecondsTimeout passes. An empty list means
+		/// the timeout passed or the run finished with nothing kept.
+		/// </summary>
+		public virtual List<IQueryResult> WaitForQueryResults(bool bFlush, int millisecondsTimeout)
+		{
 			lock (m_results)
 			{
-				// A copy is returned, so callers never hold the locked list. With bFlush true the
-				// kept results are emptied, so the next call returns only newer ones.
-				List<IQueryResult> results = new List<IQueryResult>(m_results);
-				if (bFlush) m_results.Clear();
-				return results;
-			}
+				WaitLocked(() => m_results.Count > 0 || m_bFinished, millisecondsTimeout);
+				return TakeResultsLocked(bFlush);
+			}
+		}
+
+		/// <summary>Copies the kept results; the caller holds the m_results lock.</summary>
+		private List<IQueryResult> TakeResultsLocked(bool bFlush)
+		{
+			// A copy is returned, so callers never hold the locked list. With bFlush true the
+			// kept results are emptied, so the next call returns only newer ones.
+			List<IQueryResult> results = new List<IQueryResult>(m_results);
+			if (bFlush) m_results.Clear();
+			return results;
+		}
+
+		/// <summary>
+		/// Waits on the m_results lock, which the caller holds, until condition is true; false if
+		/// the timeout passes first.
+		/// </summary>
+		private bool WaitLocked(Func<bool> condition, int millisecondsTimeout)
+		{
+			if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+			int start = Environment.TickCount;
+			// Every new result pulses the lock, so a wake-up does not mean the condition holds; the
+			// time left is worked out again on each pass.
+			while (!condition())
+			{
+				int remaining = Timeout.Infinite;
+				if (millisecondsTimeout != Timeout.Infinite)
+				{
+					remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+					if (remaining <= 0) return false;
+				}
+				Monitor.Wait(m_results, remaining);
+			}
+			return true;
 		}
 
 		/// <summary>A result arrived: converts it while the core's result lives, keeps it, then raises ResultReceived.</summary>
@@ -131,16 +207,43 @@
 				? new QueryResultTransactions(queryResult) : (IQueryResult)new QueryResultEvents(queryResult);
 			// Stored before the event is queued, so a ResultReceived handler calling
 			// GetQueryResults already sees it.
-			lock (m_results) m_results.Add(result);
+			lock (m_results)
+			{
+				m_results.Add(result);
+				if (IsFinal((QueryState)queryState)) m_bFinished = true;
+				// Waiting threads are woken once the result is kept, so they find it.
+				Monitor.PulseAll(m_results);
+			}
 			Invoker.BeginInvoke(new QueryResultHandler(RaiseResultReceivedGuiT_), result, (QueryState)queryState);
 		}
 
 		/// <summary>
-		/// The error code is not forwarded; handlers read Error, which asks the core.
-		/// </summary>
-		internal void HandleQueryErrorEvent(AvgError_t error) { Invoker.BeginInvoke(new VoidHandler(RaiseErrorOccurredGuiT_)); }
-
-		/// <summary>Native release, once: drops the callbacks and the core's query.</summary>
+		/// The error code is not forwarded; handlers read Error, which asks the core. A failed run
+		/// is finished, so waiting threads are released before the event is queued.
+		/// </summary>
+		internal void HandleQueryErrorEvent(AvgError_t error)
+		{
+			SetFinished();
+			Invoker.BeginInvoke(new VoidHandler(RaiseErrorOccurredGuiT_));
+		}
+
+		/// <summary>Completed, Failure and Cancelled end a run; any other state means it goes on.</summary>
+		private static bool IsFinal(QueryState state) => state == QueryState.Completed || state == QueryState.Failure || state == QueryState.Cancelled;
+
+		/// <summary>Marks the current run finished and wakes every thread waiting on this query.</summary>
+		private void SetFinished()
+		{
+			lock (m_results)
+			{
+				m_bFinished = true;
+				Monitor.PulseAll(m_results);
+			}
+		}
+
+		/// <summary>
+		/// Native release, once: drops the callbacks and the core's query, then releases waiting
+		/// threads.
+		/// </summary>
 		protected virtual unsafe void Dispose(bool disposing)
 		{
 			// A null block marks an earlier release, so Dispose and the finalizer release only
@@ -151,6 +254,8 @@
 			NativeMethods.CloseHandle(m_pNativeImpl->m_query);
 			Marshal.FreeHGlobal((IntPtr)m_pNativeImpl);
 			m_pNativeImpl = null;
+			// No result can arrive any more, so threads still waiting on this query return.
+			SetFinished();
 		}
 
 		public void Dispose()
@@ -162,6 +267,7 @@
 
 	/// <summary>
 	/// Behaves as Query and adds Serialize, which returns the core's serialized form of the query.
+	/// Its runs finish only when cancelled or failed, so WaitForCompletion returns true only then.
 	/// </summary>
 	internal class QueryContinuable : Query, IQueryContinuable
 	{
